A device data store gives every register its default value only once, while the store is being built. After values have been changed there is no way to put that same store back to its defaults. The only route is to build a new store, which does not help code that already holds the old one. Please make it possible to set an existing store back to the register table's defaults, either as a whole or for one register map chosen by name. Asking for a map that does not exist should raise an argument error and change nothing. Newly built stores must come out as they do today.

Defaults are applied today in exactly one place. InitializeRegisterDefinitions adds each register to the map whose name stands in the first column of its row, then calls SetValueFromString with the metadata's default. After that the loop moves on and keeps nothing of its own: the pairing of register, map name and default text is gone as far as this method is concerned. It can't simply be run a second time either, because it would call AddRegister for every register again.

That matters because stores are long-lived. DeviceDataStoreService creates Current, Original, Import and Defaults once each and hands out the same instance afterwards. Code that has taken a reference to Current, or to one of its registers, gains nothing from a fresh DeviceDataStore, since it still looks at the old objects. What is wanted is an operation that leaves the objects alone and sets only their values back.

I want the store to remember what it built. A small private nested class, TableRegister, holds the map name, the default text and the register, and each store keeps a list of these in the order the loop creates them. The list has to belong to the instance, unlike the static _RegisterRows, because every store has its own register objects. It is filled inside InitializeRegisterDefinitions, which the constructor calls, and a field initializer runs before the constructor body, so the list exists by then.

Another route would be to walk the table rows again and look each register up in its map by name or index. That needs a lookup on the map, and it would rest on names being unique within a map, which I would have to check. Copying values over from the Defaults store is also possible, but that store is an ordinary one that other code can write to, so it is a weaker source than the text each register started from. Holding the reference directly avoids both questions, at the cost of one small object per register.

Setting the value goes through one method, SetToDefault, used both when the store is built and when it is restored. This way the two can't drift apart: a restored register receives the same text through the same SetValueFromString call as a new one. During building the order stays as it is, with AddRegister first and the default value after it, so a new store should be indistinguishable from today's.

Take a register whose default text is "60" and which has since been set to "75". Under the present lines it stays at "75" for the life of the store, because nothing applies the "60" again. With RestoreDefaults() the same register object receives "60" again. If the store has maps named "A" and "B" and the register sits in "B", RestoreDefaults("A") leaves it at "75", while RestoreDefaults("B") brings it back to "60".

The map name is an optional argument, with null meaning the whole store. Names are compared exactly, as the existing First(m => m.Name == row[0]) does. A name that matches no map throws an ArgumentException before any register is touched, because quietly doing nothing would make a misspelt name look like a successful restore. A map that exists but received no register from the table is not an error; there is just nothing to set. A caller who passes null by accident restores everything, so the parameter comment spells that meaning out. If SetValueFromString raises change notifications, a restore probably raises them for each register, which seems right for anything watching the values, but it still has to be checked.

A test should change registers in two maps, restore one map, and confirm that only that map's values return to their defaults, then restore the whole store and compare it with a newly built one. It should also confirm that the register objects are the same instances before and after, that an unknown map name throws and leaves changed values as they were, and that restoring one store does not affect another. The summary on InitializeRegisterDefinitions needs to mention that it now also keeps the registers for a later restore.

@@ -10,6 +10,24 @@
     public partial class DeviceDataStore
     {
         static List<string[]> _RegisterRows;
+
+        /// <summary>
+        /// A register made from the register table, with the map and the default value it has there.
+        /// </summary>
+        class TableRegister
+        {
+            public string MapName;
+            public string DefaultValue;
+            public DASRegisterBase Register;
+
+            public void SetToDefault()
+            {
+                Register.SetValueFromString(DefaultValue);
+            }
+        }
+
+        // The registers of this store made from the table, in store order.
+        readonly List<TableRegister> _TableRegisters = new List<TableRegister>();
 
         /// <summary>
         /// The register table, read once from the DeviceRegisters.tsv resource: per register its map,
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// Puts every register of the store into its map, in store order, each at its default value.
+        /// Puts every register of the store into its map, in store order, each at its default value,
+        /// and keeps it for a later RestoreDefaults.
         /// </summary>
         void InitializeRegisterDefinitions()
         {
@@ -63,8 +82,29 @@
                     default: register = new DASRegister_reg16(row[2], metadata); break;
                 }
                 RegisterMaps.First(m => m.Name == row[0]).AddRegister(register);
-                register.SetValueFromString(metadata.DefaultValue);
+                var tableRegister = new TableRegister()
+                {
+                    MapName = row[0],
+                    DefaultValue = metadata.DefaultValue,
+                    Register = register,
+                };
+                tableRegister.SetToDefault();
+                _TableRegisters.Add(tableRegister);
             }
+        }
+
+        /// <summary>
+        /// Sets the registers of this store back to their default values, in store order.
+        /// </summary>
+        /// <param name="mapName">Name of the one register map to set back; null for the whole store.</param>
+        public void RestoreDefaults(string mapName = null)
+        {
+            if (mapName != null && !RegisterMaps.Any(m => m.Name == mapName))
+                throw new ArgumentException("There is no register map named \"" + mapName + "\".", nameof(mapName));
+
+            foreach (TableRegister tableRegister in _TableRegisters)
+                if (mapName == null || tableRegister.MapName == mapName)
+                    tableRegister.SetToDefault();
         }
     }
 }
